The title-menu label always takes one second to fade, in either direction and with the same easing, while the highlight tint already has its own duration in the Inspector. Both animations also follow scaled time, so on a menu shown with the time scale at zero the label freezes. Let designers set, per menu item, how long the label takes to appear and to disappear, its fade easing, and whether its animations ignore the time scale. Existing items must keep today's timing. Whatever lengths are chosen, a fading label must settle at the visibility last requested, even if its highlight changes meanwhile.

The visibility fade in OnValidate is a DOTween call whose duration is the literal 1f and whose ease is the literal Ease.OutQuad. The target depends on showLabel, but nothing else does, so appearing and disappearing take the same time on every menu item. The tint next to it reads tweenDuration, a serialized 0.25f. A designer can therefore tune the highlight and cannot touch the fade without opening the script.

The second gap is time. Neither tween asks for an independent update, and the summary above OnValidate says outright that the alpha tween follows scaled time. If Time.timeScale is 0 when a label is told to hide, its alpha stays at 1 while the raycast objects are switched off in the same call. The player sees an item that looks available and probably no longer reacts to the pointer.

The straightforward part is four serialized fields: fadeInDuration and fadeOutDuration, both 1f, fadeEase set to Ease.OutQuad, and ignoreTimeScale, off. Those initial values are the constants in use today, and Unity keeps a field's initializer when a saved scene or prefab has no value for it. Existing items should therefore come up with the timing they have now, with nothing to migrate.

I want two durations rather than one because the directions serve different purposes: a title label may drift in slowly and still need to get out of the way at once. One shared number would repeat the limitation in a milder form. For the time scale I prefer a single switch covering both fade and tint, since a label that fades on a paused screen but refuses to change colour would be a strange half measure.

Making the lengths adjustable exposes something the fixed second currently hides. Each visibility change starts a new tween and leaves any earlier one running. With equal lengths the later tween always ends last, so the label settles correctly. With unequal lengths that guarantee is gone.

Take a label that starts appearing over 1 second and is told to hide after 0.5 seconds, with a fade-out of 0.2. If I only swapped the literals for fields, the hide would reach alpha 0 at 0.7 seconds, and the older fade-in would carry on to alpha 1 at 1.0. The label would end fully visible with its raycast objects inactive. So I keep the running fade in fadeTween and kill it before starting the next; the new one departs from whatever alpha the text has, and the label ends at 0 at 0.7 seconds.

The tint has the same kind of conflict. TweenColor animates the whole colour, alpha included, and highlightColor is built from three components, which gives it an alpha of 1. Suppose an item loses its highlight just as it starts a 0.2 second fade-out. The tint lasts 0.25, so it outlives the fade and pushes the alpha back to the tint colour's value, 1 if the designer left it there. The hidden label would come back.

Today that clash is milder but still there. If a fade-out and then a tint start together from alpha 1, the tint probably writes last in each frame and holds the alpha at 1 for its 0.25 seconds. After that the fade is alone again, and OutQuad at a quarter of its second gives 0.5625, so the label jumps. Under the new lines the tint copies the current alpha while a fade is active, so the label follows the fade curve throughout and only red, green and blue come from the tint.

The rule I settle on is that a tint which overlaps a fade at any point leaves alpha alone until the tint is over. A local keepAlpha starts from IsFading() when the tint is created, is raised again in the setter if a fade begins later, and never goes back down. Checking only for a fade that is active right now would not do: in the 0.2 versus 0.25 case the fade is already finished during the last 0.05 seconds, exactly when the tint would bring the label back.

The simpler alternative is a tint that never writes alpha. I decide against it because the colours are Inspector values, and someone may have set a translucent highlight on purpose. A tint that meets no fade keeps writing the full colour as it does now. This also means that highlighting a label which has already finished fading out still raises its alpha, as it does at present. Whether the cursor ever does that remains to be checked, and it is a separate question from the timing options.

Both tweens build the same kind of TweenParams, so a small CreateTweenParams holds the loop count, the ease and the time-scale choice. It calls SetUpdate(true) only when ignoreTimeScale is on. Passing the flag straight through would look tidier, but SetUpdate(false) would override a project-wide DOTween default of independent updates, and an item with the option off should behave exactly as it does today. The tint keeps Ease.OutQuad, since the need concerns the fade.

Holding on to a tween reference has a trap of its own. If DOTween recycling is enabled in the project, a finished tween object may be handed to some other animation, and killing through an old reference would stop a stranger. Marking the fade as not recyclable avoids that at the cost of one small allocation per fade. A duration of zero is allowed and completes on the next tween update, not inside the call; Min(0f) keeps negative values out of the Inspector.

Nothing changes for code that uses the component. The cursor takes a TitleMenuItem on hover and the platform utility tests for the type, and neither depends on how long a fade runs. The raycast objects still switch immediately when the visibility changes, whatever the fade length. The file's opening comment promises one second and the OnValidate summary denies any independent update, so both need to describe the new choice.

A play-mode test should pin the defaults first: fading out from 1, the alpha is about 0.25 after half a second and 0 after one. Next comes the reversal with a 1 second fade-in and a 0.2 second fade-out, which must stay at 0 past the moment the first fade would have ended. Then a highlight change during a 0.2 second fade-out, checked after 0.3 seconds, must leave the alpha at 0 and the colour at the tint. Last, with the time scale at 0, the label should still reach its target when ignoreTimeScale is on and stay put when it is off.

@@ -3,7 +3,9 @@
  * text. IsDontShowLabel gates the visibility and color methods; when the matching toggle is set,
  * it returns true on a demo build or while the referenced character is locked, and the label is
  * then left untouched. SetLabelVisible stores the new visibility and calls OnValidate, which fades
- * the text alpha over one second and toggles the raycast image objects.
+ * the text alpha and toggles the raycast image objects. The fade-in and fade-out lengths and the
+ * fade ease are set per item, and ignoreTimeScale lets both the fade and the tint run on unscaled
+ * time. Only one fade runs at a time, and a tint that overlaps a fade leaves the alpha to it.
  * CheckShowQuestionMarkBeforeDefeatingAstrea is not gated. It either shows the given text or,
  * until the save system reports the level unlocked, a question-mark string set one frame later.
  */
@@ -37,8 +39,27 @@
 
         [Header("Tweening")]
         [SerializeField] private float tweenDuration = 0.25f;
+        /// <summary>
+        /// Applies to the highlight tint as well as to the label fade. When it is off, DOTween's
+        /// default update settings are used.
+        /// </summary>
+        [Tooltip("Keep animating the label while the time scale is zero.")]
+        [SerializeField] private bool ignoreTimeScale = false;
+
+        [Header("Label Fade")]
+        [Tooltip("Seconds the label takes to appear.")]
+        [SerializeField, Min(0f)] private float fadeInDuration = 1f;
+        [Tooltip("Seconds the label takes to disappear.")]
+        [SerializeField, Min(0f)] private float fadeOutDuration = 1f;
+        [SerializeField] private Ease fadeEase = Ease.OutQuad;
 
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// The most recent label fade. It may already be finished, so check IsFading before
+        /// using it.
+        /// </summary>
+        private Tween fadeTween;
 
         /// <summary>
         /// Returns true as soon as one enabled condition holds. For example, with the demo toggle
@@ -96,8 +117,9 @@
         }
 
         /// <summary>
-        /// Runs in the editor when Inspector values change, and when SetLabelVisible calls it. This
-        /// alpha tween has no SetUpdate(true), so it follows scaled time.
+        /// Runs in the editor when Inspector values change, and when SetLabelVisible calls it. The
+        /// fade follows scaled time unless ignoreTimeScale is set; the raycast objects are toggled
+        /// at once, whatever the fade length.
         /// </summary>
         private void OnValidate()
         {
@@ -106,13 +128,7 @@
 
             if (textMesh != null)
             {
-                DOTween.To(() => textMesh.alpha,
-                           alpha => textMesh.alpha = alpha,
-                           showLabel ? 1f : 0f, // Target
-                           1f)                  // Duration
-                        .SetAs(new TweenParams()
-                        .SetLoops(1)
-                        .SetEase(Ease.OutQuad));
+                FadeLabel();
 
                 // This check sits inside the textMesh block, so the raycast objects are toggled
                 // only when textMesh is assigned.
@@ -126,6 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Fades the text alpha towards the current showLabel state, starting from whatever alpha
+        /// the text has now.
+        /// </summary>
+        private void FadeLabel()
+        {
+            // The two directions can have different lengths, so an older, longer fade would
+            // otherwise outlast this one and leave the label in the wrong state.
+            if (IsFading())
+                fadeTween.Kill();
+
+            // Not recyclable, because fadeTween is kept after the fade ends and must never point
+            // to a tween that DOTween has reused elsewhere.
+            fadeTween = DOTween.To(() => textMesh.alpha,
+                                   alpha => textMesh.alpha = alpha,
+                                   showLabel ? 1f : 0f, // Target
+                                   showLabel ? fadeInDuration : fadeOutDuration) // Duration
+                        .SetAs(CreateTweenParams(fadeEase))
+                        .SetRecyclable(false);
+        }
+
+        private bool IsFading()
+        {
+            return fadeTween != null && fadeTween.IsActive();
+        }
+
+        private TweenParams CreateTweenParams(Ease ease)
+        {
+            TweenParams tweenParams = new TweenParams()
+                        .SetLoops(1)
+                        .SetEase(ease);
+
+            // SetUpdate is called only when needed, so that DOTween's project-wide default still
+            // applies to items that leave the option off.
+            if (ignoreTimeScale)
+                tweenParams.SetUpdate(true);
+
+            return tweenParams;
+        }
+
         private void TweenColor(Color color)
         {
             if (IsDontShowLabel())
@@ -133,13 +189,22 @@
 
             if (textMesh.color != color)
             {
+                // Once this tint has overlapped a fade, it leaves the alpha alone until it ends.
+                // Otherwise a tint that outlasts a fade-out would make the label visible again.
+                bool keepAlpha = IsFading();
+
                 DOTween.To(() => textMesh.color,
-                           value => textMesh.color = value,
+                           value =>
+                           {
+                               keepAlpha |= IsFading();
+                               if (keepAlpha)
+                                   value.a = textMesh.alpha;
+
+                               textMesh.color = value;
+                           },
                            color, // Target
                            tweenDuration) // Duration
-                        .SetAs(new TweenParams()
-                        .SetLoops(1)
-                        .SetEase(Ease.OutQuad));
+                        .SetAs(CreateTweenParams(Ease.OutQuad));
             }
 
         }
